A row in this order list carries Price and BackPrice only as text, and nothing on the row relates the two. A screen that wants to show how much is still to come back, mark rows where nothing is left, or order a column by size has to parse and subtract the strings itself, and to notice by itself when either one changes.

The row should offer these figures ready for binding and keep them current whenever either text changes. Text that is not a plain amount must give no figure rather than a wrong one. The existing texts and their notifications must stay as they are.

The row keeps its two money values as plain strings. The setter for Price stores the string and raises one event for Price; the setter for BackPrice does the same for its own name. The comment above the price field says outright that the class does not compare or subtract them. So the row holds both halves of a simple sum and leaves the sum to whoever displays it.

That is awkward in a view model, whose job is to hand a screen what it shows. A view that wants the remainder needs a converter fed by both strings, or code behind that listens for both names. Each such place then makes its own choice about blank text, separators and culture, and two screens can easily disagree about the same order.

Sorting has the same cause. Compared as text, a Price of "100" comes before "20", because the first characters decide. Compared as amounts, 20 comes first. A list bound only to the strings has nothing numeric to sort by, so I want each amount exposed as a number as well as the remainder between them.

I keep Price and BackPrice as strings. Changing their type would break the mapping to and from RespondRunUpAnAccountOrderArrayItemDTO, which the program sets up with Mapper.CreateMap in one direction and a MapViewModelToDTO extension in the other. Adding read-only members beside the strings leaves both properties accepting and returning exactly what they do now. Since the new members have no setter, the mapper has nothing to assign on them.

The amounts are parsed in the setters and stored, instead of being parsed on every read. A sort reads the same property many times, while the text probably changes rarely. The parse happens before the first event goes out, so a handler that reacts to Price and reads the remainder at once already sees the matching figure. The remainder itself is not stored; it is subtracted on read from the two amounts, so there is no third value that could fall behind.

Parsing uses the invariant culture, because these strings probably arrive from a service and not from a person typing under local settings. With the current culture, "20.5" could be refused or misread on a machine whose decimal separator is a comma. The remainder goes back to text under the same culture, so it uses the same decimal point as the inputs.

I deliberately refuse group separators. If they were allowed, the invariant culture would accept "1,5" and read it as 15, which is a wrong sum of money shown with full confidence. Refusing them means "1,200.00" gives no figure either. That is a real cost, but a blank cell is visible and harmless, whereas a figure ten times too large is neither. A currency sign is refused for the same reason.

A leading sign is refused too. If BackPrice ever held "-20", subtracting it from 100 would give 120, a remainder larger than the price. It also closes off an awkward failure: with both amounts at zero or above, their difference always fits in a decimal, so the subtraction cannot overflow and throw out of a binding or a setter.

Blank text needs a different answer on each side. A blank Price means the row does not know what the order costs, so there is no remainder. A blank BackPrice most naturally means that nothing has come back yet, so it counts as zero and the remainder equals the price. The stored BackPrice amount therefore starts at zero, which makes a row whose BackPrice was never set behave like one where it was set to an empty string.

Take a Price of "100.00" and a BackPrice of "20.5". Today the row gives back those two strings and nothing more. With the new members, PriceAmount is 100.00, BackPriceAmount is 20.5, RemainingAmount is 79.50 and RemainingPrice is "79.50", because decimal subtraction keeps the longer scale. IsPaidBack is false. If BackPrice then becomes "100.00", RemainingPrice is "0.00" and IsPaidBack turns true.

Now take the same Price with a BackPrice of "abc". Today it is stored and announced, and it still will be, unchanged. BackPriceAmount has no value, so the lifted subtraction gives no value, RemainingPrice is an empty string and IsPaidBack is false. That last point matters: an unreadable text must never mark an order as finished. When BackPrice is larger than Price, the remainder is negative and I show it as such, since clamping to zero would hide an odd record; IsPaidBack is true there because nothing is left.

Notifications follow from the dependencies. Setting Price raises Price first, as now, then PriceAmount, then the three names that depend on both texts. Setting BackPrice mirrors that. I raise them on every assignment and do not compare old with new, because the existing setters announce every assignment as well, and because 80.0 and 80.00 are equal as decimals yet give different text. While a row is being filled, the remainder may briefly equal the full price until BackPrice arrives; the second assignment announces the correction.

Two things change around the feature. The comments stating that every setter raises only its own name, and that the class never subtracts, stop being true and have to be reworded. A caller that counts events will see more of them from these two setters. A grid that generates its columns from the properties would also gain columns, so that is worth checking in the views, and a control that binds two-way by default needs a one-way binding to the read-only members. Status stays independent: IsPaidBack neither reads nor writes it, since the service probably decides the status by rules that this row does not know.

Tests should pin the remainder for "100.00" and "20.5", a blank BackPrice, a blank Price, and unreadable text on either side. They should also fix that "1,5" and "-20" give no amount, that equal texts make IsPaidBack true, and that the outcome is the same under a culture with a decimal comma. For notifications, a test can record the names raised by each setter and check that the original name still comes first, and that a handler reading RemainingAmount during that first event already gets the new figure.

@@ -3,13 +3,21 @@
  * ids, time, name, mobile, price, staff, status and back price as strings, plus a nested status
  * entry. The constructor creates a fresh RespondRunUpAnAccountOrderStatusArrayDTOViewModel for
  * StatusDesc, so a row never starts with a null status object. Each setter stores the value and
- * calls RaisePropertyChangedEvent with the property's name.
+ * calls RaisePropertyChangedEvent with the property's name. The Price and BackPrice setters also
+ * read the text as an amount and raise the events of the read-only figures that depend on it:
+ * PriceAmount, BackPriceAmount, RemainingAmount, RemainingPrice and IsPaidBack.
  */
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
     /// UI 显示视图
     /// </summary>
+    /// <remarks>
+    /// The amount properties have no setter: they follow Price and BackPrice and are meant for
+    /// one-way binding and sorting.
+    /// </remarks>
     public class RespondRunUpAnAccountOrderArrayItemDTOViewModel : NotifyObject
     {
         private object viewtag;
@@ -22,9 +30,11 @@
         private string name;
         private string mobile;
         /// <summary>
-        /// Price and BackPrice are text; the class does not compare or subtract them.
+        /// Price and BackPrice are text and are kept exactly as given; the amounts read from them
+        /// are stored beside them and used for the remaining figures.
         /// </summary>
         private string price;
+        private decimal? priceamount;
         private string staff;
         /// <summary>
         /// A status object with its own ElementValue and Name, separate from the Status string
@@ -33,6 +43,15 @@
         private RespondRunUpAnAccountOrderStatusArrayDTOViewModel statusdesc;
         private string status;
         private string backprice;
+        /// <summary>
+        /// Starts at zero because a missing BackPrice counts as nothing paid back.
+        /// </summary>
+        private decimal? backpriceamount = 0m;
+        /// <summary>
+        /// No group separators, since "1,5" would be read as 15, and no sign.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         public object ViewTag
         {
             get
@@ -129,7 +148,23 @@
             set
             {
                 price = value;
+                // Read before any event goes out, so a handler never sees the new text next to
+                // the old amount.
+                priceamount = ParseAmount(value);
                 RaisePropertyChangedEvent("Price");
+                RaisePropertyChangedEvent("PriceAmount");
+                RaiseRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the text is blank or not a plain amount.
+        /// </summary>
+        public decimal? PriceAmount
+        {
+            get
+            {
+                return priceamount;
             }
         }
 
@@ -183,8 +218,78 @@
             set
             {
                 backprice = value;
+                backpriceamount = string.IsNullOrWhiteSpace(value) ? 0m : ParseAmount(value);
                 RaisePropertyChangedEvent("BackPrice");
-            }
+                RaisePropertyChangedEvent("BackPriceAmount");
+                RaiseRemainingChanged();
+            }
+        }
+
+        /// <summary>
+        /// BackPrice as a number: zero when the text is blank, null when it is not a plain amount.
+        /// </summary>
+        public decimal? BackPriceAmount
+        {
+            get
+            {
+                return backpriceamount;
+            }
+        }
+
+        /// <summary>
+        /// Price less BackPrice, or null when either amount is unknown. Negative when BackPrice
+        /// is the larger one.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get
+            {
+                return priceamount - backpriceamount;
+            }
+        }
+
+        /// <summary>
+        /// RemainingAmount as text for display, empty when it is unknown.
+        /// </summary>
+        public string RemainingPrice
+        {
+            get
+            {
+                decimal? remaining = RemainingAmount;
+                return remaining.HasValue
+                    ? remaining.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the remaining amount is known and nothing is left of it. Independent of
+        /// Status, which is neither read nor written here.
+        /// </summary>
+        public bool IsPaidBack
+        {
+            get
+            {
+                decimal? remaining = RemainingAmount;
+                return remaining.HasValue && remaining.Value <= 0m;
+            }
+        }
+
+        private void RaiseRemainingChanged()
+        {
+            RaisePropertyChangedEvent("RemainingAmount");
+            RaisePropertyChangedEvent("RemainingPrice");
+            RaisePropertyChangedEvent("IsPaidBack");
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
     }
 }
